Opening a mutex view closes whichever mutex view was shown before it, and that view is then forgotten. A screen that wants a "back" button has to remember by itself which view it replaced and reopen it by name, and a chain of several mutex views cannot be unwound at all. The UI manager should remember the mutex views it replaced, in order. It should offer a DoBack call that closes the current one and brings back the previous one. It should refuse to go back while a mutex close animation is still playing.

Today the manager keeps two collections: `dicView`, which caches every loaded view by name, and `listsOpenView`, which lists the views that count as open in the order they were opened. When `DoOpen` reaches a view whose `IsMutex` is true, `OpenMutexView` walks `listsOpenView` from the end and takes the first mutex view it finds. It closes that view through `DoClose` and opens the new view in the close callback. Once that callback has run, the old view is out of `listsOpenView`, and nothing else in the class refers to it except the name cache. The manager keeps no record that it was ever the active mutex view.

That is the gap. Mutex views are by nature screens that replace one another, and the usual way to leave such a screen is to return to the one it replaced. With the present lines, the only way to do that is for the caller to know the previous type and call `DoOpen` on it. A main view opening a skin view, as the program does, would have to pass its own identity along. The skin view would also have to assume it was always entered from there. Take A open, then `DoOpen` for B, then for C. Afterwards `listsOpenView` holds only C, plus any non-mutex views, and the path A, B, C is lost.

The fix is to let the manager remember the chain itself. I give it a list of mutex views that `OpenMutexView` has closed, with the most recent one last. When `OpenMutexView` picks a view to close, it puts that view at the end of the history. It first removes any earlier entry for the same view, so each view appears at most once and its position reflects when it was last replaced. The view being opened is also removed from the history, because it is about to become the current view and must not be something to go back to. This matters when a caller uses plain `DoOpen` to jump back to an older screen. Without the removal, a later back step could land on the view that is already showing.

The public entry point is `DoBack`. It pops entries from the end of the history until it finds one that is not destroyed and not in `listsOpenView`, and it discards any others. If no such entry exists, it returns null and changes nothing. Otherwise it looks up the current mutex view with the same newest-first search that `OpenMutexView` uses. If there is one, it closes it through `DoClose` and calls `OpenView` on the popped view in the close callback. This gives going back the same rule as going forward: the new view shows only after the old one has finished closing. If no mutex view is open, which happens when the caller has already closed the current one with `DoClose`, the popped view opens at once. `DoBack` returns the view that will be shown and accepts an optional callback that runs once that view is actually open. The return value is not enough on its own, because the open can happen later.

The view being left is deliberately not pushed onto the history. Back unwinds the chain, and pushing the left view would make a second `DoBack` bounce between the same two screens. With the A, B, C example the history is A, B after C opens. The first `DoBack` closes C, reopens B and leaves A in the history. The second closes B and reopens A, and a third returns null.

Since both `OpenMutexView` and `DoBack` need to find the most recently opened mutex view, I move that reverse loop into a small private helper. `OpenMutexView` keeps exactly its present choice of view to close, including the case where that view is still mid-close. Only the place where the loop lives changes.

Close animations are the hard part. `DoClose` leaves a view in `listsOpenView` until its `DoShow(false, ...)` callback fires. So during a mutex switch the outgoing view still looks open and the incoming view is not yet in the list. A `DoBack` at that moment would pick the outgoing view as current. It would close it a second time, and since that outgoing view is still in the list, it would discard the history entry that was just pushed and reopen an older entry instead. To avoid this I count mutex closes that are in flight. `DoClose` increments the counter before it starts the close of a mutex view and decrements it inside the close callback. `DoBack` returns null while the counter is above zero. I use a counter and not a set of views because `DoClose` can be called twice on the same view while it is closing. A set would be cleared by the first callback while the second close was still playing. I capture `IsMutex` in a local before the close starts, so the decrement always matches the increment.

A read-only `CanBack` property gives a back button something cheap to bind its enabled state to. It is true when the history is not empty and no mutex close is in flight. It can still report true when every history entry has been destroyed, because checking that would mean walking the list. `DoBack` handles that case by returning null, so at worst the button does nothing. A `ClearHistory` method lets the game drop the chain, for instance when it switches to an unrelated flow and going back past that point makes no sense.

Other approaches are possible. One is to reopen the previous mutex view automatically whenever the current one is closed through `DoClose`. That changes `DoClose` for every existing caller, and some of them close a mutex view on purpose to show nothing in its place. Another is a separate stack that callers fill through their own calls. That moves the bookkeeping back onto every screen, which is exactly what this feature removes. Tying the history to the point where the manager itself replaces one mutex view with another keeps the history accurate without any caller involvement.

Nothing existing changes behaviour. `DoOpen` still returns an open view unchanged, still loads through `LoadView` and still routes mutex views through `OpenMutexView`. `DoClose` still throws for a loaded view that is not open and still removes the view from `listsOpenView` in its callback before invoking the caller's callback. The extra counter lines in `DoClose` have no visible effect. Non-mutex views never enter the history, and an explicit `DoClose` of a mutex view does not touch it, so after such a close `DoBack` simply reopens the previous screen directly.

Several edge cases are worth noting. A history entry can be a destroyed Unity object, and Unity's overloaded null comparison catches that, so `DoBack` skips it. An entry might also already be in `listsOpenView`. The open-path removal should prevent that, but the check costs nothing and keeps `OpenView` from adding a duplicate entry to the open list. If `DoShow(false, ...)` never calls its callback, the counter stays raised and `DoBack` stays blocked. In that case the existing code would also leave the view in `listsOpenView` for good, so that does not make things worse.

A test should pin down several things. Opening A, B and C as mutex views and calling `DoBack` twice must show B and then A. A third call must return null. A `DoBack` issued during a mutex close animation must return null and leave the history intact. Reopening an older view with `DoOpen` must remove it from the history so a later back step skips it. Going back must never push the view that was left, and `ClearHistory` must make `CanBack` false.

The header comment at the top of the class describes the mutex handling, so it gains a sentence about the history and `DoBack`. The new members get short summaries in the same mix of doc comments and inline notes the class already uses.

@@ -3,7 +3,9 @@
  * DoOpen gets or loads a view and returns early if it is already open. For a mutex view, DoOpen
  * first closes the most recently opened mutex view and opens the new one in that close's callback.
  * LoadView instantiates the prefab under a parent, resets its transform and caches it. DoClose
- * plays the view's close and drops it from the open list once the close finishes.
+ * plays the view's close and drops it from the open list once the close finishes. A mutex view
+ * that DoOpen closes this way is kept in a history, and DoBack closes the current mutex view and
+ * reopens the most recent one from that history.
  */
 using System.Collections.Generic;
 using System;
@@ -40,12 +42,31 @@
     }
 
     /// <summary>
+    /// True when a mutex view replaced by another one can be returned to and no mutex close is
+    /// still playing.
+    /// </summary>
+    public bool CanBack
+    {
+        get { return listsMutexHistory.Count > 0 && closingMutexCount == 0; }
+    }
+
+    /// <summary>
     /// 当前加载的界面
     /// </summary>
     private Dictionary<string, UIViewBase> dicView = new Dictionary<string, UIViewBase>();
 
     
     private List<UIViewBase> listsOpenView = new List<UIViewBase>();
+
+    /// <summary>
+    /// 被互斥关闭的界面历史，最后一个是最近被关闭的
+    /// </summary>
+    private List<UIViewBase> listsMutexHistory = new List<UIViewBase>();
+
+    /// <summary>
+    /// 正在播放关闭的互斥界面数量
+    /// </summary>
+    private int closingMutexCount = 0;
 
     /// <summary>
     /// Must run before any LoadView call without a parent, because UIRoot is the default parent.
@@ -60,6 +81,14 @@
     public void SetCamera(Camera uiCamera)
     {
         UICamera = uiCamera;
+    }
+
+    /// <summary>
+    /// Forgets every mutex view that DoBack could return to.
+    /// </summary>
+    public void ClearHistory()
+    {
+        listsMutexHistory.Clear();
     }
 
     public async Task<T> DoOpen<T>()
@@ -143,8 +172,19 @@
             {
                 // The view leaves the open list only when its close finishes. Until then DoOpen
                 // still treats it as open and returns it unchanged.
+                // A mutex close in progress blocks DoBack until it finishes. A counter is used so
+                // that closing the same view twice is balanced.
+                bool isMutex = view.IsMutex;
+                if (isMutex)
+                {
+                    closingMutexCount++;
+                }
                 view.DoShow(false, delegate
                 {
+                    if (isMutex)
+                    {
+                        closingMutexCount--;
+                    }
                     listsOpenView.Remove(view);
                     closeCallBack?.Invoke();
                 });
@@ -158,22 +198,72 @@
         }
     }
 
-
-    private void OpenMutexView(UIViewBase openView)
-    {
-        UIViewBase closeView = null;
-        //之前为打开状态的互斥界面 直接关闭
-        for (int i = listsOpenView.Count - 1; i >= 0; i--)
-        {
-            if (listsOpenView[i].IsMutex)
-            {
-                closeView = listsOpenView[i];
+    /// <summary>
+    /// Closes the current mutex view and reopens the one it replaced. Returns the view that will
+    /// be shown, or null when there is nothing to return to or a mutex close is still playing.
+    /// The returned view is shown only after the current one has finished closing, and
+    /// openCallBack runs once it is open.
+    /// </summary>
+    public UIViewBase DoBack(Action<UIViewBase> openCallBack = null)
+    {
+        if (closingMutexCount > 0)
+        {
+            return null;
+        }
+
+        UIViewBase backView = null;
+        while (listsMutexHistory.Count > 0)
+        {
+            int last = listsMutexHistory.Count - 1;
+            backView = listsMutexHistory[last];
+            listsMutexHistory.RemoveAt(last);
+            // Destroyed views and views that are open again are skipped.
+            if (backView != null && !listsOpenView.Contains(backView))
+            {
                 break;
             }
-        }
+            backView = null;
+        }
+
+        if (backView == null)
+        {
+            return null;
+        }
+
+        UIViewBase currentView = GetTopMutexView();
+        if (currentView != null)
+        {
+            // The view being left is not put into the history, so going back unwinds the chain.
+            DoClose(currentView.ViewName, delegate
+            {
+                OpenView(backView);
+                openCallBack?.Invoke(backView);
+            });
+        }
+        else
+        {
+            OpenView(backView);
+            openCallBack?.Invoke(backView);
+        }
+
+        return backView;
+    }
+
+
+    private void OpenMutexView(UIViewBase openView)
+    {
+        // The view being opened becomes the current one, so it no longer waits in the history.
+        listsMutexHistory.Remove(openView);
+
+        //之前为打开状态的互斥界面 直接关闭
+        UIViewBase closeView = GetTopMutexView();
 
         if (closeView != null)
         {
+            // Remember the replaced view so DoBack can return to it. Removing it first keeps a
+            // single entry per view, with the most recent one last.
+            listsMutexHistory.Remove(closeView);
+            listsMutexHistory.Add(closeView);
             // The new view opens only after the old one has finished closing.
             DoClose(closeView.ViewName, delegate {
               
@@ -185,6 +275,21 @@
         OpenView(openView);
     }
 
+    /// <summary>
+    /// 最近打开的互斥界面，包括正在关闭的
+    /// </summary>
+    private UIViewBase GetTopMutexView()
+    {
+        for (int i = listsOpenView.Count - 1; i >= 0; i--)
+        {
+            if (listsOpenView[i].IsMutex)
+            {
+                return listsOpenView[i];
+            }
+        }
+        return null;
+    }
+
     private UIViewBase GetView(string viewName)
     {
         if (dicView.TryGetValue(viewName, out var view))
